An offer fairy can present the same shop offer it presented the time before. Each draw looks only at the weights and at whether the offer is valid, so a heavily weighted offer can come up several times running while other valid ones go unseen. That makes the fairy feel stale and wastes a chance to show something different.

The offer fairy should not present the same offer twice in a row within a session, as long as another valid offer can be drawn. If only one can be drawn, it should still appear every time.

When an offer fairy is tapped, PickUpFairy fetches the offers and weights from the settings, asks GetRandomFairyOffer for one, shows its pop-up and sends the "Shown" analytics event. GetRandomFairyOffer is a plain rejection loop: it makes a weighted draw, sets isValid from IsOfferValid alone, and draws again until that is true. Nothing in it knows what the player saw last, and nothing after the pop-up remembers it. For bonuses the class already holds a previousBonus field, and offers have no counterpart.

The effect depends on the weights. Take two valid offers, A with weight 90 and B with weight 10, and suppose A was just shown. Today the next draw gives A again nine times in ten. With the last offer remembered and excluded, the next draw gives B. With three valid offers weighted 50, 30 and 20, and the first one just shown, the present odds stay 50, 30 and 20 percent. Excluding the first leaves the other two at 60 and 40 percent, so the weights still decide between whatever remains.

The delicate part is termination. The loop's own comment says at least one offer must pass IsOfferValid or it keeps drawing. If I simply reject the previous offer, a player for whom only one offer is valid gets it once, and the next offer fairy then hangs the game inside the loop. So the exclusion has to be conditional: before drawing, I check whether a valid offer other than the last one exists, and only then refuse the repeat. With a single valid offer A, the check is false and A is accepted every time, as it is now. The existing precondition is neither loosened nor tightened.

That check must also respect weights. An offer with weight zero is probably never returned by WeightedChoice, so counting it as an alternative would bring the endless loop back through a side door: the check would promise another offer that the draw never delivers. I therefore ignore entries whose weight is not positive. This assumes the two arrays run in parallel, which the weighted draw presumably needs already.

I considered building filtered arrays without the previous offer and drawing once from those. It would remove the loop, but it replaces a pattern the class uses deliberately and allocates new lists for a very small gain. Putting the repeat test inside IsOfferValid is also tempting, but the method would then answer a different question, and the lookahead could no longer use it to find out whether a lone offer is still acceptable. Keeping validity and repetition apart makes both easy to read.

For the memory I use a nullable Fairy.Offer. previousBonus starts at Player_GemSmall, but a concrete starting value for offers would bar one of them from the first fairy of every launch for no reason. With null, no offer equals the previous one and the first draw behaves as it does today. I record the offer in PickUpFairy after the pop-up is requested, so only an offer that was really presented counts. The value is not saved: the save data carries the two timers, and I leave that format alone. A repeat across a restart is therefore possible, and the comment on GetSaveGameData should say that this value starts over too.

Some consequences are worth accepting openly. With exactly two valid offers the fairy now alternates strictly, whatever their weights, so the share of "Shown" events per offer shifts towards the rarer one. IsOfferValid is also called a few extra times per tap, which should be harmless provided the checks behind it have no side effects; that still has to be confirmed. The offer pop-up passes its current offer to BuyFairyOffer, and that call works as before, because only the choice of offer changes.

A test should pin down four cases. With two valid offers, repeated taps never present the same one twice running. With one valid offer, every tap presents it and the draw returns. With one valid offer and a second valid one at weight zero, the draw also returns. On a fresh start, every valid offer with a positive weight can come first.

@@ -17,6 +17,10 @@
 	private ObjectPool _offerFairyPool;
 	private ObjectPool _eventFairyPool;
 	private Fairy.Bonus previousBonus = Fairy.Bonus.Player_GemSmall;
+	/// <summary>
+	/// The offer shown by the last offer fairy of this session, or null before the first one.
+	/// </summary>
+	private Fairy.Offer? previousOffer;
 	/// <summary>
 	/// Without save data, the offer and event cooldowns count from the moment this object is
 	/// created. They are compared against server UTC.
@@ -427,6 +431,8 @@
 				Fairy.Offer randomFairyOffer = this.GetRandomFairyOffer(offers, weights);
 				MonoSingleton<UIManager>.Instance.ShowFairyOfferPopUp(randomFairyOffer, this.GetFairyOfferData(randomFairyOffer).popUpType);
 				GameAnalytics.NewDesignEvent("Offer:Fairy:" + this.GetFairyOfferData(randomFairyOffer).analyticsName + ":Shown");
+				// Only an offer that was really presented blocks a repeat on the next draw.
+				this.previousOffer = randomFairyOffer;
 			}
 		}
 		else if (fairy.type == Fairy.Type.Event && showPopUps)
@@ -809,17 +815,39 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether a valid offer other than the previous one can be drawn. Entries without a
+	/// positive weight do not count, because the draw cannot be relied on to return them.
+	/// </summary>
+	private bool HasOtherValidOffer(Fairy.Offer[] offerChoices, int[] weights)
+	{
+		for (int i = 0; i < offerChoices.Length; i++)
+		{
+			if (weights[i] <= 0 || offerChoices[i] == this.previousOffer)
+			{
+				continue;
+			}
+			if (this.IsOfferValid(offerChoices[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// The same precondition applies as for bonuses. At least one offer must pass IsOfferValid, or
-	/// this loop keeps drawing.
+	/// this loop keeps drawing. The previous offer is skipped only while another one can be drawn.
 	/// </summary>
 	private Fairy.Offer GetRandomFairyOffer(Fairy.Offer[] offerChoices, int[] weights)
 	{
+		// Decided before drawing, so that a single valid offer may repeat instead of being
+		// rejected forever.
+		bool skipPreviousOffer = this.HasOtherValidOffer(offerChoices, weights);
 		bool isValid = false;
 		Fairy.Offer result;
 		do
 		{
 			result = RandomEx.WeightedChoice<Fairy.Offer>(offerChoices, weights);
-			isValid = this.IsOfferValid(result);
+			isValid = this.IsOfferValid(result) && !(skipPreviousOffer && result == this.previousOffer);
 		}
 		while (!isValid);
 		return result;
@@ -884,8 +912,8 @@
 		return result;
 	}
 	/// <summary>
-	/// Only the two timers are saved. normalFairyCount and previousBonus start over on every
-	/// launch.
+	/// Only the two timers are saved. normalFairyCount, previousBonus and previousOffer start over
+	/// on every launch.
 	/// </summary>
 	public string GetSaveGameData()
 	{
